The dashboard web manager keeps following a webview form even after it has moved on to another one. If opening runs a second time on the same manager, closing the first webview still quits the manager, and disposing it can drop the reference to the newer webview or throw when no newer one was obtained. Only the webview requested by the latest opening should be able to quit the manager or clear its reference. A webview from an earlier opening should stop mattering as soon as opening runs again, even if that run obtains no webview.

The manager holds one webview form in `_managedFormDashboardWeb` and subscribes two handlers to it, one for `Closed` and one for `SpDisposing`. `AfterOpenAndNew` stores whatever `SendRibbonDroitManager(fm)` returns straight into that field and then subscribes to the new value. It never looks at the value the field held before. On the first run this is harmless, because the field starts out empty. On a second run the previous form is forgotten by the field, but its subscriptions to this manager are still in place.

Judging by its name, `AfterOpenAndNew` probably runs after an open and also after a new, so one manager can go through it more than once. From then on the two handlers can be raised by a form that the manager no longer holds, and neither of them takes that into account. `On_ManagedForm_Closed` calls `Action_Quit` whichever form raised it. `On_ManagedForm_Disposing` works on the field, assuming that the field is the form being disposed.

Take a first run that returns form A and a second run that returns form B. Under the present lines, closing A quits the manager although B is the current webview. If A is disposed instead, the handler removes the `SpDisposing` subscription from B, not from A, and sets the field to null. B still has its `Closed` subscription, but `UnhandleEvents` now skips B because the field is null, so that subscription can no longer be removed there. With the new lines A loses both subscriptions at the start of the second run. Closing or disposing A then does nothing to this manager, while B keeps both handlers and stays in the field.

The second example is a first run that returns A and a second run in which `SendRibbonDroitManager` returns null. Today the field becomes null while A is still subscribed, so disposing A dereferences a null field in `On_ManagedForm_Disposing` and throws a `NullReferenceException`. With the new lines A is already detached when the request is made, the field stays null, and disposing A never reaches the handler. This also makes the existing comment, that a null result leaves nothing subscribed, true for every run and not only for the first.

I put the release right after `base.AfterOpenAndNew()`, ahead of the decision whether to request a webview. The comment there says that, when saving is enabled, the field stays null and no handlers are attached. After an earlier run that obtained a form, this is false today, and releasing unconditionally makes it hold. Releasing before the request matters too: if the request happens to close the previous webview, that must not quit the manager halfway through reopening. Releasing after the base call is the safer order, because the base class might call `HandleEvents` itself and attach the old form again.

The obvious alternative is to compare `sender` with the field inside both handlers. I prefer not to depend on that, because nothing here establishes that `sender` is the `ManagedForm` itself; the events could be forwarded from an inner form, and then the comparison would wrongly ignore the current webview. It would also leave the old form holding a reference to this manager through its event subscriptions. Detaching the form when the manager moves on removes the cause, and the handlers can keep using the field.

Detaching is now needed in `UnhandleEvents` and on release, and as the first half of attaching, so I gather the subscription code into small private methods. `AttachManagedForm` detaches before it subscribes, which preserves the single subscription per handler that `HandleEvents` promises. `AfterOpenAndNew` uses the same method, so it gives the same guarantee even if the request returns the very form that was just released. `ReleaseManagedForm` detaches and then clears the field, in that order, since detaching needs the reference.

I leave the statements of the disposing handler alone. It removes only `SpDisposing` and keeps `Closed` attached, so a `Closed` event that arrives after the disposal still quits the manager. Removing `Closed` there as well could lose that quit if the form type raises the events in that order, which still has to be checked. The cost is a narrow gap: a form that is disposed while current, and raises `Closed` only after a later run, can still quit the manager. I accept that for now, and the handler's comment states why the subscription stays.

A test should run the opening step twice with two different forms, and check that closing the first does not quit and closing the second quits once. Further cases should dispose the first form after the second run and check that the second is still held, and let the second run obtain null and check that disposing the first throws nothing. A run with saving enabled after one that obtained a form should also leave that form without effect. Finally, calling `HandleEvents` repeatedly should still produce a single quit when the form closes.

@@ -1,7 +1,9 @@
 /*
  * Ties a dashboard form to a webview form. After opening, it may request a webview form aimed at
  * the analysis destination and keep its managed form. When that form closes, this manager quits
- * too. When it is disposed, the reference is dropped so later event wiring skips it.
+ * too. When it is disposed, the reference is dropped so later event wiring skips it. When opening
+ * runs again, the webview form of the earlier run is released first, so only the latest one can
+ * make this manager quit.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -26,22 +28,40 @@
         /// </summary>
         protected override void HandleEvents() {
             base.HandleEvents();
+            AttachManagedForm();
+        }
+
+        protected override void UnhandleEvents() {
+            base.UnhandleEvents();
+            DetachManagedForm();
+        }
+
+        private void AttachManagedForm()
+        {
             if (_managedFormDashboardWeb != null)
             {
-                _managedFormDashboardWeb.Closed -= On_ManagedForm_Closed;
-                _managedFormDashboardWeb.SpDisposing -= On_ManagedForm_Disposing;
+                DetachManagedForm();
                 _managedFormDashboardWeb.Closed += On_ManagedForm_Closed;
                 _managedFormDashboardWeb.SpDisposing += On_ManagedForm_Disposing;
             }
         }
 
-        protected override void UnhandleEvents() {
-            base.UnhandleEvents();
+        private void DetachManagedForm()
+        {
             if (_managedFormDashboardWeb != null)
             {
                 _managedFormDashboardWeb.Closed -= On_ManagedForm_Closed;
                 _managedFormDashboardWeb.SpDisposing -= On_ManagedForm_Disposing;
             }
+        }
+
+        /// <summary>
+        /// Stops following the held form: afterwards its events no longer reach this manager.
+        /// </summary>
+        private void ReleaseManagedForm()
+        {
+            DetachManagedForm();
+            _managedFormDashboardWeb = null;
         }
         #endregion Events/EventsHandler
 
@@ -50,6 +70,10 @@
         protected override void AfterOpenAndNew()
         {
             base.AfterOpenAndNew();
+
+            // A form kept from an earlier run must not quit this manager or clear the field once
+            // this run has started, whether or not a new webview is obtained below.
+            ReleaseManagedForm();
 
             // A webview is requested only when saving is disabled after opening; otherwise the
             // field stays null and no handlers are attached.
@@ -64,11 +88,7 @@
 
                 // The call may return null, and then nothing is subscribed.
                 _managedFormDashboardWeb = SendRibbonDroitManager(fm);
-                if (_managedFormDashboardWeb != null)
-                {
-                    _managedFormDashboardWeb.Closed += On_ManagedForm_Closed;
-                    _managedFormDashboardWeb.SpDisposing += On_ManagedForm_Disposing;
-                }
+                AttachManagedForm();
             }
         }
 
@@ -76,10 +96,14 @@
         {
             this.Action_Quit();
         }
+        /// <summary>
+        /// Only the held form is subscribed to this handler, so the field is the form being
+        /// disposed. Closed stays attached: raised after the disposal, it still quits this manager.
+        /// </summary>
         private void On_ManagedForm_Disposing(object sender, EventArgs e)
         {
-            // Clearing the field makes HandleEvents and UnhandleEvents skip the disposed form from
-            // now on.
+            // Clearing the field makes HandleEvents, UnhandleEvents and ReleaseManagedForm skip the
+            // disposed form from now on.
             _managedFormDashboardWeb.SpDisposing -= On_ManagedForm_Disposing;
             _managedFormDashboardWeb = null;
         }
